Long paths are shortened by cutting a fixed six characters from the front and filling the rest from the end. That often splits words: a drive path keeps a stray fragment like "C:\Dat", a network path like "\\server\share\..." loses most of its share name, and the folder or file at the end is chopped mid-name. A very small width makes the call fail outright. Shortened paths should break only between folders, keep the volume and the last name whole, and keep as many whole folders as fit. Names too long to fit should still be cut, and tiny widths must not fail.

Today the shortening rule lives in three lines of `Ellipsize`. It computes `keep = max - 3`, fixes `head = 6`, sets `tail = keep - head`, and returns `path[..head] + "..." + path[^tail..]`. It counts characters only and knows nothing about separators. The summary promises that "both the volume and the leaf stay readable", but the code cannot keep that promise. A drive root is three characters, so six characters always pull in three more, usually part of the next folder name. A UNC root is usually longer than six, so the share name gets cut. The tail starts wherever the character count lands, which is usually in the middle of a folder name.

Here is an example. Take "C:\Data\Archive\2023\Photos\Trip\IMG_0001.jpg", which is 45 characters, with `max` of 30. The present lines keep "C:\Dat" and the last 21 characters, and return "C:\Dat...tos\Trip\IMG_0001.jpg". Both ends are cut inside words. The folder-aware version keeps the root "C:\" and the leaf "\IMG_0001.jpg". Those two take 16 of the 27 characters allowed around the dots. It then adds whole folders nearest the leaf while they fit: "\Trip" fits at 21, and "\Photos" would make 28, so it stops. The remaining room goes to whole folders under the root: "Data\" fits at 26, and "Archive\" would not. The result is "C:\Data\...\Trip\IMG_0001.jpg", which is 29 characters and contains no broken names.

There is also a plain failure. With `max` below 9, `tail` goes negative and `path[^tail..]` throws. With `max` of 9, `tail` is zero and the result is six characters of the front plus dots, with no trace of the leaf. The app's default is 90, but the method takes any width, and a narrow column or a tooltip passing a small number should not crash the UI. For `max` of 3 or less I return as many dots as fit, which is an empty string for zero or negative. Nothing meaningful fits there anyway.

I considered simply making `head` depend on the root, keeping the character cut for the rest. That fixes the volume but still chops the leaf and the folders next to it. The value of a shortened path is mostly in the leaf and its nearest parents, so the cut has to fall on separators. I also considered `Path.GetPathRoot`. Its answer depends on the operating system the code runs on and it does not treat forward slashes the same everywhere. A small local check is predictable, and it is easy to pin down in tests.

Root detection recognises three shapes. The first is a drive letter with colon and separator, three characters long. The second is a doubled leading separator followed by server and share, where the root runs through the separator after the share. That shape also covers "\\?\C:\" as a root of seven characters. The third is a single leading separator. Anything else is relative and has no root. If a UNC path stops before its share separator, the whole path counts as root, which leads to the fallback below. Both backslash and forward slash count as separators.

The leaf is found from the last separator before the final character. A trailing separator on a folder path is then kept with the folder's name instead of leaving an empty leaf. The tail always starts at a separator and the head always ends at one. The result therefore reads "root...\folder\leaf" with the separators in the right places. While growing the tail, I stop before any separator inside the root, so the root's own separator is never absorbed. While growing the head, I only accept separators before the start of the tail. Because the full path is longer than `max`, the two ends can never meet.

When the leaf alone does not fit beside the root, or there is no separator after the root, the new code falls back to a character cut. It keeps up to the root length, but never more than half of `keep`, and fills the rest from the end. This fallback is also where a relative path without a usable separator ends up, and it then keeps nothing before the dots. That is the one case where the front of a long relative name is dropped that the six-character rule used to keep. Callers only get a different string, never an exception. Paths that already fit are returned unchanged as before, and so are null or empty paths.

The rest of the file does not change. `Bytes`, `Percent`, `Count`, `Date` and the culture stay as they are, so the size, share and date columns and the tests on them are unaffected. The three dots move into a private constant so that the width arithmetic and the output refer to the same text. The summary on `Ellipsize` is rewritten to describe folder-boundary cutting, the kept parts and the fallback, because the old one-line description no longer explains the behaviour.

Tests should cover several cases. The example above should map to exactly "C:\Data\...\Trip\IMG_0001.jpg" at width 30. A UNC path should keep its full "\\server\share\" root. A path with forward slashes and a leading slash should keep "/" plus whole folders. A path ending in a separator should keep its last folder name whole. A leaf longer than the width should fall back to a character cut of exactly `max` characters. Widths of 0, 3, 4 and 8 should not throw. Every result must be no longer than `max`, and every path already within `max` must come back untouched.

One more property matters for the UI. The result length is bounded by `max` in every branch. In the folder branch this follows from checking `keep` before each growth step. In the fallback it follows from taking exactly `keep` characters around the dots. In the tiny-width branch at most `max` dots are returned. Column widths that callers probably size around `max` therefore stay valid.

@@ -10,6 +10,7 @@
 {
     public static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
     private static readonly string[] Units = ["KB", "MB", "GB", "TB", "PB"];
+    private const string Dots = "...";
 
     public static string Bytes(long bytes)
     {
@@ -73,7 +74,12 @@
     /// <summary>For exports, where the seconds and a stable layout both matter.</summary>
     public static string Timestamp(DateTime d) => d.ToString("yyyy-MM-dd HH:mm:ss", Culture);
 
-    /// <summary>Shortens long paths in the middle so both the volume and the leaf stay readable.</summary>
+    /// <summary>
+    /// Shortens long paths in the middle so both the volume and the leaf stay readable.
+    /// Cuts fall between folders: the root (a drive, "\\server\share\" or a leading slash) and the last
+    /// name are kept whole, then as many whole folders as fit, nearest the leaf first, then under the root.
+    /// Only a name too long to fit beside the root is cut by characters.
+    /// </summary>
     public static string Ellipsize(string path, int max = 90)
     {
         if (string.IsNullOrEmpty(path) || path.Length <= max)
@@ -81,9 +87,86 @@
             return path;
         }
 
-        int keep = max - 3;
-        int head = 6;
-        int tail = keep - head;
-        return path[..head] + "..." + path[^tail..];
+        if (max <= Dots.Length)
+        {
+            return Dots[..Math.Max(max, 0)];
+        }
+
+        int keep = max - Dots.Length;
+        int head = RootLength(path);
+        int tailStart = PreviousSeparator(path, path.Length - 1);
+
+        if (tailStart < head || head + (path.Length - tailStart) > keep)
+        {
+            // The name alone does not fit beside the root: fall back to a plain character cut.
+            int front = Math.Min(head, keep / 2);
+            return path[..front] + Dots + path[^(keep - front)..];
+        }
+
+        // Whole folders nearest the leaf carry the most meaning, so they claim the room first.
+        int previous = PreviousSeparator(path, tailStart);
+        while (previous >= head && head + (path.Length - previous) <= keep)
+        {
+            tailStart = previous;
+            previous = PreviousSeparator(path, tailStart);
+        }
+
+        // Whatever room is left goes to whole folders just under the root.
+        int next = NextSeparator(path, head);
+        while (next >= 0 && next < tailStart && next + 1 + (path.Length - tailStart) <= keep)
+        {
+            head = next + 1;
+            next = NextSeparator(path, head);
+        }
+
+        return path[..head] + Dots + path[tailStart..];
+    }
+
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+    /// <summary>Length of the part that names the volume: "C:\", "\\server\share\" or a leading slash.</summary>
+    private static int RootLength(string path)
+    {
+        if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]))
+        {
+            return 3;
+        }
+
+        if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+        {
+            int server = NextSeparator(path, 2);
+            int share = server < 0 ? -1 : NextSeparator(path, server + 1);
+            return share < 0 ? path.Length : share + 1;
+        }
+
+        return IsSeparator(path[0]) ? 1 : 0;
+    }
+
+    /// <summary>Index of the last separator before <paramref name="before"/>, or -1.</summary>
+    private static int PreviousSeparator(string path, int before)
+    {
+        for (int i = before - 1; i >= 0; i--)
+        {
+            if (IsSeparator(path[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Index of the first separator at or after <paramref name="from"/>, or -1.</summary>
+    private static int NextSeparator(string path, int from)
+    {
+        for (int i = from; i < path.Length; i++)
+        {
+            if (IsSeparator(path[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
